Closing the main window while monitoring is running is supposed to stop monitoring first and then finish closing, but no test checks this. The cleanup in the test helper relies on it without ever asserting it. A test should check that behaviour, and the cleanup must still work when a test has already closed the window itself.

WithMain always closes the window in its finally block and pumps until `main.IsDisposed`. Its comment says that while monitoring, the first Close stops monitoring and closes again once the serializer ends. That deferred close is real behaviour of the main window, but nothing asserts it. If the window closed without stopping monitoring, or never closed at all, the failure would only show up as a slow or odd cleanup, never as a named failing check. The demo polling test stops monitoring with a second click on Start, so the Close path is never exercised while monitoring is active.

I want a new fact that starts monitoring the same way the demo test does. It uses a loopback `TcpListener` on port 0, sets `shared.Demo` to true, loads a one-inverter list and invokes `RescaleMonitor`. It then clicks `cmdStart` and pumps until `shared.enableMonitor` holds. Inside the job it calls `main.Close()`, pumps until `main.IsDisposed`, and asserts both that the window is disposed and that `shared.enableMonitor` is false. I could instead fold the Close into the existing demo test. That would mean dropping its second-click stop check, and that check covers a separate path, so a separate test is better.

Because the job now disposes the window itself, the finally in WithMain would call Close on a disposed form. Closing a disposed form is at best pointless and possibly an exception, so the call becomes `if (!main.IsDisposed) main.Close();`. The comment there has to say that a job may already have closed the window. The following `Pump(() => main.IsDisposed)` then returns at once. For the other tests, where the window is still open, behaviour stays the same: `IsDisposed` is false, so Close runs exactly as before.

Here is an example. In the new test, when monitoring is on, the first `main.Close()` only starts the stop, and the window is disposed once the serializer finishes. After the pump, `main.IsDisposed` is true and `shared.enableMonitor` is false. In the startup test the window is open when the job returns, so `!main.IsDisposed` is true and the existing Close-and-wait runs unchanged.

@@ -87,7 +87,8 @@
                 finally
                 {
                     // While monitoring, the first Close stops it and closes again once the serializer ends.
-                    main.Close();
+                    // A job may already have closed the window, and then there is nothing left to close.
+                    if (!main.IsDisposed) main.Close();
                     // Closing may be deferred while monitoring stops, so the wait is on disposal
                     // rather than on the Close call.
                     Pump(() => main.IsDisposed);
@@ -161,6 +162,36 @@
         }
 
         [Fact]
+        public void ClosingWhileMonitoringStopsItBeforeTheWindowCloses()
+        {
+            TcpListener gateway = new TcpListener(IPAddress.Loopback, 0);
+            gateway.Start();
+            try
+            {
+                WithMain(((IPEndPoint)gateway.LocalEndpoint).Port, main =>
+                {
+                    sharedData shared = Get<sharedData>(main, "shared");
+                    shared.Demo = true;
+                    shared.inverters = new Inverters(false);
+                    shared.inverters.AddInverter(1, false);
+                    typeof(frmMain).GetMethod("RescaleMonitor", Private).Invoke(main, null);
+                    Get<ToolStripButton>(main, "cmdStart").PerformClick();
+                    Pump(() => shared.enableMonitor);
+                    Assert.True(shared.enableMonitor);
+                    // The first Close only stops monitoring; the window goes once that has finished.
+                    main.Close();
+                    Pump(() => main.IsDisposed);
+                    Assert.True(main.IsDisposed);
+                    Assert.False(shared.enableMonitor);
+                });
+            }
+            finally
+            {
+                gateway.Stop();
+            }
+        }
+
+        [Fact]
         public void ResetStatisticsArchivesTheChartFilesAndClearsThePlots()
         {
             WithMain(8000, main =>
